The flush step's time limit is worked out from the flush volume alone, at 50 volume units per minute with a 7-minute floor. The flow rate that the method asks for is ignored. A valid method with a slow trapping flow rate therefore times out while gas is still flowing normally, and a zero or unworkably low rate only shows up as a timeout many minutes later. The limit should leave enough time for the rate actually used, and a rate too low to run should be refused at the start with a clear error. Workable rates must never get less time than today.

The step has two ideas of how fast gas flows, and they do not agree. The constructor sets TimeOutMinutes to FlushVolume divided by 50.0 and raises anything under 7.0 to 7.0. The FlowStarting state picks the real rate: 20.0 when the target volume is under 40.0, otherwise whatever FlushTrappingFlowRate says. Nothing connects the two, so the limit is right only when the method's rate is comfortably above 50, or when the volume is small enough for the floor to hide the difference.

A volume of 500 at a rate of 40 shows the problem. The present constructor gives 10 minutes. At 40 units per minute the gas needs 12.5 minutes, so the step times out with about a fifth of the volume still to come, although nothing is wrong with the hardware. A volume of 300 at a rate of 30 is worse: 300 / 50.0 is 6, the floor makes it 7, and the flow needs 10. I am assuming that FlushTrappingFlowRate is in the same volume units per minute as the 50 in the constructor. The way the two numbers are used makes that probable, but it should be confirmed.

Even a rate of exactly 50 does not fit for large volumes. The limit then equals the pure flow time, while the step also has to evacuate the reservoir when needed and wait 6 seconds before any flow starts. So the nominal flow time is not enough by itself, and I want a fixed allowance on top. I choose 2 minutes. How long evacuation takes on a real instrument is not something I can derive here, so this is a judgement that somebody with the hardware should check.

The second half of the problem is a rate that can never work. With a rate of 0 and a volume of 100, FlowStarting accepts the 0, takes the low-flow starting DAC because 0 is below 40.0, and starts the controller. The measured volume then probably never reaches the target, and the operator learns about it only when the 7-minute limit expires. That error describes a timeout and not a bad setting, which sends people looking in the wrong place.

These two cases belong together, because sizing the limit from the rate means dividing by it. A rate of 0 would give an infinite limit and a tiny positive one a limit of days, which is no protection at all. I therefore need a lowest acceptable rate before I can trust the division, and the same bound decides what to refuse in Start.

I set that bound at 5.0. The method's own rate is used only for volumes of 40 or more, and 40 units at anything slower than 5 need more than 8 minutes, which already exceeds today's 7-minute floor. Larger volumes are no better off, since a limit based on 50 per minute can never cover a rate below 5. Refusing such rates thus takes nothing away from a method that could finish at its nominal rate today. It also keeps the longest limit finite and modest: 500 at a rate of 5 gives 102 minutes.

The simplest alternative is to lower the 50.0 divisor or raise the floor. I reject that because it lengthens the limit for fast flushes as well as slow ones, and still picks a number unrelated to the method. Replacing the old formula entirely with flow time plus allowance is also tempting, but it would shorten the limit for fast rates: 500 at a rate of 100 would drop from 10 minutes to 7. Taking the larger of the old value and the new one avoids that, so no limit goes down.

The rate choice has to live in one place, otherwise the constructor and the flow would each carry a copy of the under-40 rule and could drift apart. I move it into GetTargetFlowRate, which takes the volume. The constructor uses it for the limit, and Start stores its result in _TargetFlowRate next to _TargetVolume. FlowStarting then only chooses the DAC. This does mean that the method's rate is read when the step starts and not when flow starts, which matches how the volume is already handled and guarantees that the rate I check is the rate I run.

In Start the refusal comes after the zero-volume return and before GotoFlushPosition. A method with no flush keeps passing even if its rate is 0, because the rate is irrelevant there. A volume of 30 with a method rate of 0 also stays valid, since the step uses 20 for it. The comparison is written as a negated greater-or-equal so that a NaN rate is refused too; a plain less-than would let it through.

For the refusal I call SetError with true as its second argument and return false. Start can already return false when GotoFlushPosition fails, so the caller should have a path for it, probably one that abandons the step. That the base class does not go on ticking after a false Start still has to be checked. I leave a negative volume alone: it maps to the rate of 20 and passes the new check, and what it ought to mean is a separate question.

With the new lines, 500 at 40 gets 12.5 plus 2, so 14.5 minutes in place of 10, and 300 at 30 gets 12 in place of 7. A volume of 100 at 60 needs about 3.7 minutes with the allowance and stays at the 7-minute floor. Some ordinary methods gain a little as well: 500 at 60 goes from 10 to roughly 10.3 minutes. The cost is that a genuinely stuck slow flush is reported later than now.

Tests should pin those limits, plus 500 at 100 staying at 10 minutes. For Start they should check that a volume of 100 is refused at rates of 0, 4.9 and NaN with the flush position never requested, and accepted at exactly 5. Volume 30 with rate 0, and volume 0 with rate 0, should both get past the rate check. One more case should confirm that FlowStarting still hands the controller 20 for volume 30, and 60 with the high-flow DAC for volume 100 at 60.

@@ -1,12 +1,12 @@
 /*
  * Flows a measured FlushVolume of sweep/purge gas through the traps while heaters 1 and 2 hold
  * their temperatures. Tick advances _CurrentOperation at most one state per call: Nothing
- * evacuates the reservoir when needed, Stablizing waits 6 s, and FlowStarting picks a flow rate
- * and starting proportional valve DAC and starts the FlowController. Flowing feeds the
- * controller's DAC to the valve until the measured volume reaches the target, FlowEnding stops and
- * records the flow, and Finishing calls StopTimer. A zero FlushVolume skips valves and flow and
- * stops at once. On timeout the flow is ended the same way, the step finishes, and an error
- * reports the final readings.
+ * evacuates the reservoir when needed, Stablizing waits 6 s, and FlowStarting picks a starting
+ * proportional valve DAC for the flow rate settled in Start and starts the FlowController. Flowing
+ * feeds the controller's DAC to the valve until the measured volume reaches the target, FlowEnding
+ * stops and records the flow, and Finishing calls StopTimer. A zero FlushVolume skips valves and
+ * flow and stops at once. A flow rate too low to run is refused in Start with an error. On timeout
+ * the flow is ended the same way, the step finishes, and an error reports the final readings.
  */
 using Belrador.Common.Data.E7200;
 using Belrador.Common.Data.E7200.Enums;
@@ -23,6 +23,16 @@
     internal sealed class S11_HeliumTrap : MptStepBase
     {
         /// <summary>
+        /// Lowest flow rate the step accepts. The method's rate is only used for volumes of 40 or
+        /// more, which need over 8 minutes at anything slower than this.
+        /// </summary>
+        private const double MinimumFlowRate = 5.0;
+        /// <summary>
+        /// Minutes added to the nominal flow time to cover reservoir evacuation and the 6 s
+        /// stabilization that come before the flow.
+        /// </summary>
+        private const double SetupAllowanceMinutes = 2.0;
+        /// <summary>
         /// Volume offset passed to FlowController.StartFlowing; it is readonly and set to 0.0 in
         /// the constructor.
         /// </summary>
@@ -39,10 +49,11 @@
 
         public S11_HeliumTrap(CoreBase core, MptParameters parameters) : base(core, parameters, "11")
         {
-            // Timeout scales at 50 volume units per minute: FlushVolume 500 gives 10 minutes,
-            // while 200 gives 4 and is raised to the 7-minute floor below.
+            // Timeout scales at 50 volume units per minute, or longer when the flow rate needs it:
+            // FlushVolume 500 gives 10 minutes at a rate of 100 and 14.5 at a rate of 40, while
+            // 200 at a rate of 100 gives 4 and is raised to the 7-minute floor below.
             if (Method.FlushVolume > 0.0)
-                TimeOutMinutes = Method.FlushVolume / 50.0;
+                TimeOutMinutes = GetFlushTimeOutMinutes(Method.FlushVolume);
 
             if (TimeOutMinutes < 7.0)
                 TimeOutMinutes = 7.0;
@@ -76,12 +87,20 @@
         {
             bool success = base.Start();
 
-            // _TargetVolume is copied before the zero check, so it is set even when no flow will
-            // run.
+            // The target volume and rate are settled before the zero check, so they are set even
+            // when no flow will run.
             _TargetVolume = Method.FlushVolume;
+            _TargetFlowRate = GetTargetFlowRate(_TargetVolume);
 
             if (Method.FlushVolume == 0.0)
                 return success;
+
+            // Written as a negated >= so that a NaN rate is refused as well.
+            if (!(_TargetFlowRate >= MinimumFlowRate))
+            {
+                SetError($"Flush Not Started. Flow rate {_TargetFlowRate.ToString("N2")} must be at least {MinimumFlowRate.ToString("N2")}.", true);
+                return false;
+            }
 
             return GotoFlushPosition() && success;
         }
@@ -135,15 +154,9 @@
                         break;
 
                     case CurrentOperation.FlowStarting:
-                        // Target volumes under 40 force a rate of 20, and otherwise the method's
-                        // rate is used. The DAC follows the rate: volume 30 gives rate 20 and the
-                        // low-flow DAC, while volume 100 with a method rate of 60 gives the
+                        // The DAC follows the rate settled in Start: volume 30 gives rate 20 and
+                        // the low-flow DAC, while volume 100 with a method rate of 60 gives the
                         // high-flow DAC.
-                        if (_TargetVolume < 40.0)
-                            _TargetFlowRate = 20.0;
-                        else
-                            _TargetFlowRate = Method.FlushTrappingFlowRate;
-
                         if (_TargetFlowRate < 40.0)
                             _StartingPVDac = Parameters.Configuration.LowFlowPVStartingDAC;
                         else
@@ -200,6 +213,32 @@
             Valves.ProportionalValveDAC = 0;
 
             StopFlow();
+        }
+
+        /// <summary>
+        /// Volumes under 40 force a rate of 20, and otherwise the method's rate is used.
+        /// </summary>
+        private double GetTargetFlowRate(double volume)
+        {
+            if (volume < 40.0)
+                return 20.0;
+
+            return Method.FlushTrappingFlowRate;
+        }
+
+        /// <summary>
+        /// The larger of the time at 50 volume units per minute and the time the target flow rate
+        /// needs plus the setup allowance. A rate that Start refuses does not extend the time.
+        /// </summary>
+        private double GetFlushTimeOutMinutes(double volume)
+        {
+            double minutes = volume / 50.0;
+            double flowRate = GetTargetFlowRate(volume);
+
+            if (flowRate >= MinimumFlowRate)
+                minutes = Math.Max(minutes, volume / flowRate + SetupAllowanceMinutes);
+
+            return minutes;
         }
 
         /// <summary>
